When a segment's movement history is refilled with evenly spaced points, every point gets the segment's current rotation, so the turn made along the way is lost and the oldest point already faces the final direction. Asking for a single point also stores a position that is not a number. Refilled points should turn gradually from the oldest recorded rotation to the current one, and a one-point refill should hold the oldest recorded data.

SwitchVirtualSmoothMoveStepDatas takes one recorded step from the history as its starting point, clears the history and writes v points leading to the segment's own transform. Position is spread properly across those points, but rotation is not: each one is written with this.transform.rotation, and the rotation held in tempPeredata is never used. The spacing also comes from dividing by v-1, which is zero when v is 1. StandFollow reads the history of its followTarget, so a follower probably picks up both the sudden facing and any broken position.

Take a starting step at (0, 0) facing 0 degrees, a transform at (4, 0) turned 90 degrees about z, and v of 5. Today the positions are x = 0, 1, 2, 3, 4, all at 90 degrees. With position and rotation blended together, the positions are the same and the angles become 0, 22.5, 45, 67.5 and 90. With v of 1, the displacement (4, 0) divided by zero gives infinity and NaN, and multiplying that by i = 0 gives NaN on both axes, so the only stored point is unusable. This can be reached: Stand passes refreshValue + 2 - 1, which is 1 when refreshValue is 0.

I want one progress value per point that drives both parts of the step, so they cannot drift apart. A per-step rotation alongside velocity would mirror the present style, but quaternions do not add up like vectors, and the division would still need care. Blending between two whole steps is simpler, and MoveStepData is the natural home for it because it owns the two fields. I use Vector2.Lerp for the position and Quaternion.Slerp for the rotation, which turns at an even rate and takes the shorter way round.

For a single point there is no interval, so I have to choose an end. I keep the starting step, because the first point is the start for every larger count and anything that reads the oldest entry then sees no jump. For v of 2 or more, the first point now carries the old rotation as well as the old position, and the last lands on the transform in both. A count of zero or less still clears the history and writes nothing. The moveStepData field still ends up holding the last point written. The signature stays as it is, including the adjust parameter, so existing calls keep compiling.

A test should pin the five-point case, checking positions and angles at both ends and in the middle, and the one-point case, checking that the position is finite and equals the starting step. A segment whose rotation has not changed should give the same rotation throughout. One thing still has to be checked: whatever records the steps must store real rotations, since a default, all-zero quaternion would not blend sensibly. Both the constructor and Set demand a rotation, so that is probably already so.

@@ -113,16 +113,18 @@
 
         var tempPeredata = this.moveStepDataSheets.GetItem();
 
-        //以自身的transform座標為終點   moveStepDataSheets起使位置為起點  平均座標慢慢移動到終點
+        //以自身的transform座標與旋轉為終點   moveStepDataSheets起使資料為起點  平均慢慢移動到終點
 
-        var velocity = ((Vector2)this.transform.position - tempPeredata.prePos) / (v-1);
-        var lastPos = tempPeredata.prePos;
+        var endData = new MoveStepData(this.transform.position, this.transform.rotation);
 
         moveStepDataSheets.Clear();
         for(int i = 0;i < v;i++)
         {
+            // A single point has no interval to divide, so it stays at the start, which is
+            // where the first point lies for every larger count.
+            float progress = v > 1 ? (float)i / (v - 1) : 0;
 
-            this.moveStepData.Set(lastPos + velocity * i, this.transform.rotation);
+            this.moveStepData = MoveStepData.Lerp(tempPeredata, endData, progress);
 
             // The struct is reused for each entry, but each AddItem receives its own copy, so
             // earlier entries keep their positions.
@@ -142,6 +144,17 @@
             this.prePos = prePos;
 
             rotation = forward;
+        }
+
+        /// <summary>
+        /// Blends position and rotation together: progress 0 gives from, progress 1 gives to.
+        /// The rotation takes the shorter way round.
+        /// </summary>
+        public static MoveStepData Lerp(MoveStepData from, MoveStepData to, float progress)
+        {
+            return new MoveStepData(
+                Vector2.Lerp(from.prePos, to.prePos, progress),
+                Quaternion.Slerp(from.rotation, to.rotation, progress));
         }
 
         public void Set(Vector2 prePos, Quaternion forward)
